Nodes for PE_IS_Equivalent bills can list check keys in REMARK, but every key is ignored, so a bill moves on even when its SA_SA_DX record is missing, belongs to another company, has no usable termination status, or is already terminated. Let a node ask for these checks with the keys CheckRecord, CheckCompany, CheckStopStatus and CheckNotStopped, and refuse the bill with a readable message at the first failure. Other keys stay ignored. Terminating a bill whose configured status is not a number should return a message instead of throwing, leaving the record untouched.

The pre-check step for these bills is a shell. CheckBeforeWorkflow splits the configured key list on commas, trims each entry and hands it to a switch that has no cases. The variable msg starts empty and nothing in the loop can change it, and the isSuccede flag is set to true and then guards an empty block. Whatever an administrator writes in REMARK, the answer is an empty string, which means the bill may go on.

That matters because the termination path depends on things nobody has verified. HandleStop finds the SA_SA_DX record by SA_DX_NO_P, reads a status list for the record's COMPANY_ID and writes the first entry into SA_DX_ST. If there is no record, it does nothing and still reports success. If the list is empty, the status stays as it was. If the first entry is not numeric, Convert.ToInt32 throws and nothing in the method catches it. The first two problems are silent and the third surfaces at the worst moment, when a user is trying to stop a bill.

So the useful checks for this handler are the ones its own record and configuration suggest. CheckRecord asks that the record exists. CheckCompany asks that the record's COMPANY_ID equals the company passed in with the check. CheckStopStatus asks that the record's company has a termination status that can be used. CheckNotStopped asks that the record is not already sitting at that status. These names become something administrators type into REMARK, so I keep them as constants in one place and match them exactly after trimming.

I considered making the checks unconditional, since a missing record is hardly ever right. But existing nodes pass today without any of this, and the key list is already the mechanism for choosing checks per node. Making them opt-in keeps present nodes working as they do now. The one exception is a node whose REMARK already happens to contain one of the four names: it is ignored today and takes effect afterwards, which is what its author presumably wanted.

Unknown keys are a related choice. Rejecting them would expose typing mistakes, yet it would also block any node that carries a key this handler has never understood. I leave them ignored and say so in the comments. The cost is that a misspelt CheckRecord does nothing, just as it does nothing today.

All four checks need the record, so the loop reads it when it meets the first supported key and keeps it for the rest. A REMARK that is empty, or that holds only unknown keys, leads to no lookup at all. If the record is missing, any of the four keys fails with the same message, because a company or status check has no meaning without one. CheckRecord therefore needs no test of its own once the record has been found.

The first failure ends the loop and its message is returned, in the order the keys are configured. Collecting every message is possible, but the causes overlap: a bad status value would be reported by both CheckStopStatus and CheckNotStopped, and the user would read the same sentence twice. One clear reason at a time is enough, and the administrator controls which one comes first.

Reading the termination status has to be shared between the checks and HandleStop. If the check parsed the value in one way and the stop in another, a bill could pass CheckStopStatus and still fail when it is terminated. One small reader takes a company, looks only at the first entry as HandleStop does now, and distinguishes three outcomes: a number, nothing configured, and a value that is not a number. The last one yields a message. The middle one yields no status and no message, so each user of the reader decides what it means.

For HandleStop, nothing configured keeps meaning that the status is left alone and the result is empty. For CheckStopStatus it is a failure, since confirming the configuration is the whole purpose of that key. For CheckNotStopped it is a pass, because without a termination status there is nothing to compare SA_DX_ST against. A missing record in HandleStop also keeps its present empty result; I don't want stopping an odd bill to become impossible, and CheckRecord now offers a way to catch that case earlier.

The visible difference in HandleStop is the unusable value. Suppose the list is "3a". Under the present lines Convert.ToInt32 raises a FormatException out of the method. Under the new lines int.TryParse fails, the record is not updated, and the result is a sentence naming the company and the value 3a. A number too large for an int goes the same way instead of raising an OverflowException. A null entry differs too: Convert.ToInt32 turns it into 0, while the reader reports it, and I prefer that to silently storing a status nobody configured. The workflow engine probably treats a non-empty result from a stop as a failure, but that still has to be checked, since otherwise the message would go unnoticed.

For the pre-check, take a node with REMARK "CheckRecord, CheckNotStopped" and a company list of "3","5". A bill whose record has SA_DX_ST 3 gets an empty string today and moves on. Afterwards CheckRecord passes, the space before the second key is trimmed, the reader returns 3, and the bill is refused as already terminated. A bill with SA_DX_ST 5 passes both keys, because only the first entry counts as the termination status, exactly as when stopping.

CheckNotStopped deserves some care in use. It compares plain numbers, so if a company's termination status is also the number of a live step, a bill waiting at that step would be refused. The same is true where terminated bills are meant to be resubmitted from that status. Both are reasons for the check to be chosen node by node and not applied everywhere. CheckCompany likewise depends on the company supplied by HandleBusiness, which the comments describe as coming from the destination node, so it suits nodes whose company matches that of the bill.

The handler is created with no arguments for PE_IS_Equivalent, and that stays valid: the new members are private constants and private static methods, and the public signatures do not move. The header comment says that CheckBeforeWorkflow has no cases and that HandleBusiness fails only on a caught exception; both statements become false, so it has to describe the keys and the new stop result. The comments inside HandleStop and the key loop need the same correction.

Tests should pin down each key with a passing and a failing record, a missing record under every key, and the order of failures when two keys fail. They should also confirm that an empty REMARK and an unknown key return an empty string without a lookup. For termination, the cases are "3","5" storing 3, an empty list leaving the record alone with an empty result, and "3a" returning a message with no update. A last case should feed the same "3a" through CheckStopStatus and HandleStop and expect the same message from both, since that agreement is the reason for the shared reader.

@@ -1,10 +1,11 @@
 /*
  * Handles workflow callbacks for PE_IS_Equivalent bills. HandleBusiness still reads the
- * destination node's REMARK and company. CheckBeforeWorkflow has no cases, though, so any
- * configured keys are ignored and it returns an empty string, and HandleBusiness fails only when
- * an exception is caught. CheckAfterWorkflow writes the next node's status and HandleBack resets
- * the bill to its current node. HandleStop sets the SA_SA_DX record's SA_DX_ST from company
- * configuration instead of going through Switch.
+ * destination node's REMARK and company. CheckBeforeWorkflow runs the keys CheckRecord,
+ * CheckCompany, CheckStopStatus and CheckNotStopped against the bill's SA_SA_DX record and ignores
+ * any other key, and HandleBusiness fails on the first failed check or when an exception is
+ * caught. CheckAfterWorkflow writes the next node's status and HandleBack resets the bill to its
+ * current node. HandleStop sets the SA_SA_DX record's SA_DX_ST from company configuration instead
+ * of going through Switch, and returns a message when the configured value is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     using Helper = BrateRex.Qx.Together.Helper;
     public class IS_EquivalentHandler : IWFHandler
     {
+        // Keys that a node's REMARK may list, separated by commas. They are matched exactly.
+
+        /// <summary>
+        /// The bill must have an SA_SA_DX record.
+        /// </summary>
+        private const string CHECK_RECORD = "CheckRecord";
+        /// <summary>
+        /// The record must belong to the company passed in with the check.
+        /// </summary>
+        private const string CHECK_COMPANY = "CheckCompany";
+        /// <summary>
+        /// The record's company must have a usable termination status.
+        /// </summary>
+        private const string CHECK_STOP_STATUS = "CheckStopStatus";
+        /// <summary>
+        /// The record must not already be at the termination status.
+        /// </summary>
+        private const string CHECK_NOT_STOPPED = "CheckNotStopped";
+
         /// <summary>
         /// Status writer used by HandleBack; HandleStop updates the record directly.
         /// </summary>
@@ -120,20 +140,20 @@
         {
             string result = string.Empty;
             string billNo = info.BusinessId;
-            // The record is found by SA_DX_NO_P; if none exists nothing changes and the empty
-            // result still reports success.
-            SA_SA_DX model = SC<SA_SA_DX_Service>.I.GetOne(o => o.SA_DX_NO_P == billNo);
+            // If no record exists nothing changes and the empty result still reports success. A
+            // node that lists CheckRecord catches this case earlier.
+            SA_SA_DX model = FindRecord(billNo);
 
             if (model != null)
             {
-                // The status list is read for the record's own COMPANY_ID, not the login company.
-                List<string> list = Helper.OP_SN_DX_DEL_ST(model.COMPANY_ID);
-                if (list.Count > 0)
+                // The status is read for the record's own COMPANY_ID, not the login company. With
+                // nothing configured the status stays unchanged and the result is empty; a value
+                // that is not a number leaves the record alone and its message is returned.
+                int? stopStatus;
+                result = ReadStopStatus(model.COMPANY_ID, out stopStatus);
+                if (stopStatus != null)
                 {
-                    // Only the first entry is used: for the list "3","5", SA_DX_ST becomes 3. An
-                    // empty list leaves the status unchanged. A non-numeric entry makes
-                    // Convert.ToInt32 throw, and nothing here catches it.
-                    model.SA_DX_ST = Convert.ToInt32(list[0]);
+                    model.SA_DX_ST = stopStatus.Value;
                     SC<SA_SA_DX_Service>.I.Update(model);
                 }
             }
@@ -144,6 +164,9 @@
         /// <summary>
         /// 即时业务处理方法ProcessCenter.GetNodeInfo
         /// </summary>
+        /// <param name="needInfo">CheckTypeList holds the comma-separated keys</param>
+        /// <param name="isFromLinkage">Not used by these checks</param>
+        /// <returns>The message of the first failed check, or an empty string</returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             string msg = string.Empty;
@@ -154,21 +177,83 @@
             string NextNodeID = needInfo.NextNodeID;
             string PersonID = needInfo.PersonID;
             string CompanyID = needInfo.CompanyID;
-            bool isSuccede = true;
-            // Keys are split and trimmed as in the other handlers, but the switch has no cases, so
-            // every key is ignored and msg stays empty.
+            // Every supported key needs the bill's record, so it is read at the first supported
+            // key and kept. Without such a key nothing is read and msg stays empty.
+            SA_SA_DX model = null;
             string[] checkTypes = checkTypesList.Split(',');
             foreach (string type in checkTypes)
             {
-
-                switch (type.Trim())
+                string key = type.Trim();
+                if (!IsRecordCheck(key))
                 {
-
+                    continue;
                 }
-            }
-            if (isSuccede)
-            {
-
+
+                if (model == null)
+                {
+                    model = FindRecord(BillNo);
+                    if (model == null)
+                    {
+                        return "单据" + BillNo + "没有对应的记录，不能办理！";
+                    }
+                }
+
+                msg = RunRecordCheck(key, model, CompanyID);
+                if (msg != "")
+                {
+                    return msg;
+                }
+            }
+            return msg;
+        }
+        #endregion
+
+        #region 关联记录检查
+        /// <summary>
+        /// Tells whether the key is one that this handler supports.
+        /// </summary>
+        private static bool IsRecordCheck(string key)
+        {
+            return key == CHECK_RECORD
+                || key == CHECK_COMPANY
+                || key == CHECK_STOP_STATUS
+                || key == CHECK_NOT_STOPPED;
+        }
+
+        /// <summary>
+        /// Runs one supported check on a record that has been found.
+        /// </summary>
+        /// <returns>The failure message, or an empty string</returns>
+        private static string RunRecordCheck(string key, SA_SA_DX model, string companyID)
+        {
+            string msg = string.Empty;
+            int? stopStatus;
+            switch (key)
+            {
+                case CHECK_RECORD:
+                    // Met as soon as the record has been found.
+                    break;
+                case CHECK_COMPANY:
+                    if (model.COMPANY_ID != companyID)
+                    {
+                        msg = "单据所属公司" + model.COMPANY_ID + "与流程公司" + companyID + "不一致！";
+                    }
+                    break;
+                case CHECK_STOP_STATUS:
+                    msg = ReadStopStatus(model.COMPANY_ID, out stopStatus);
+                    if (msg == "" && stopStatus == null)
+                    {
+                        msg = "公司" + model.COMPANY_ID + "没有配置终止状态！";
+                    }
+                    break;
+                case CHECK_NOT_STOPPED:
+                    // Without a configured status there is nothing to compare, so the check passes.
+                    msg = ReadStopStatus(model.COMPANY_ID, out stopStatus);
+                    if (stopStatus != null && model.SA_DX_ST == stopStatus.Value)
+                    {
+                        msg = "单据已终止，不能继续办理！";
+                    }
+                    break;
             }
             return msg;
         }
@@ -204,6 +289,39 @@
         }
         #endregion
         #endregion
+        /// <summary>
+        /// Finds the bill's record by SA_DX_NO_P; null if there is none.
+        /// </summary>
+        private static SA_SA_DX FindRecord(string billNo)
+        {
+            return SC<SA_SA_DX_Service>.I.GetOne(o => o.SA_DX_NO_P == billNo);
+        }
+
+        /// <summary>
+        /// Reads the company's termination status, for HandleStop and the checks alike.
+        /// </summary>
+        /// <param name="companyID">Company whose configuration is read</param>
+        /// <param name="status">The status, or null if none is configured or it is unusable</param>
+        /// <returns>A message if the configured value is not a number, else an empty string</returns>
+        private static string ReadStopStatus(string companyID, out int? status)
+        {
+            status = null;
+            List<string> list = Helper.OP_SN_DX_DEL_ST(companyID);
+            if (list.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the first entry is used: for the list "3","5" the status is 3.
+            int value;
+            if (!int.TryParse(list[0], out value))
+            {
+                return "公司" + companyID + "配置的终止状态“" + list[0] + "”不是有效数字！";
+            }
+            status = value;
+            return string.Empty;
+        }
+
         public string HandledBusinessJS(CheckNeedInfo info)
         {
             // Returns null rather than an empty string.
